CyLinkedList is used as a stack: the graph traversal keeps its nodeStack in one and the XML parser its m_repElemStack. Yet the class has no stack operations of its own. Taking the top item means reading the last node and removing it in two separate steps, and reading the top of an empty list ends in a null reference. Let callers put one or several items on top, look at the top item, and take it off in one step, with a clear error when the list is empty. Existing list use and the archived form must stay unchanged.

CyLinkedList is a linked list that can pass through the archiver, and beyond its constructors and archive hooks it offers only what it inherits. The program treats it as a stack in at least two places: the depth-first graph traversal passes a nodeStack of this type around, and the XML parser holds an m_repElemStack. The type gives that use no support, so each such caller has to decide for itself which end is the top and how to take an item from it.

The awkward part is removal. The inherited RemoveLast returns nothing, so a caller that wants the top item has to read Last.Value first and then call RemoveLast. Those two steps belong together, and nothing in the type says so. If a caller forgets the second one, the same item is handled again; if it mixes RemoveFirst with AddLast, the stack silently becomes a queue. I want the pairing written once, in the type that owns the order.

The empty case is also uneven. On an empty list Last is null, so reading Last.Value fails with a NullReferenceException, while RemoveLast fails with an InvalidOperationException. The first says nothing about what went wrong. Peek therefore checks Count and throws an InvalidOperationException with the text "The list is empty.", and Pop goes through Peek, so both fail in the same way and before anything is removed.

The obvious alternative is to move the callers to the standard Stack type. That touches more code than the need justifies, and any caller that also walks or edits the list by node would lose that. Fields of this type may also be archived through the hooks here, which a plain Stack does not have. Keeping the list and giving it stack operations lets each caller move over when it suits, and the inherited members go on working beside them.

I take the end of the list as the top. That matches the order the archive code already relies on: CpyFromArray appends with AddLast, so the last array item ends up last in the list. It also fits the constructor that takes a collection, because the base adds the items in order and the last one becomes the top. The price is that enumeration runs from bottom to top, the reverse of the standard Stack. I state that in the class summary, since someone who knows Stack would probably assume the opposite.

Take a list holding 1, 2, 3. Today a caller reads Last.Value, gets 3, and must then call RemoveLast to leave 1, 2. With the new operations Peek gives 3 and leaves all three items, and Pop gives 3 and leaves 1, 2. A PushRange of 4 and 5 then leaves 1, 2, 4, 5, so the next Pop gives 5. On an empty list, Pop throws the InvalidOperationException and Count stays at zero.

PushRange earns its place because the loop in CpyFromArray is already exactly that operation, written privately for arrays. I let CpyFromArray call it, so one piece of code defines what adding several items in order means. For an array of a, b, c the present loop calls AddLast three times and the list reads a, b, c; through PushRange the calls and the result are the same. A null array is still skipped by the existing check, so the ArgumentNullException in PushRange only concerns outside callers. The foreach goes through the interface and costs an enumerator per rebuilt list, which I accept.

One input needs a word of warning. Passing the list to its own PushRange changes it while it is being enumerated, so the enumerator throws after the first item has gone in. Copying the input first would avoid that, but every ordinary call would pay for a case I do not expect anyone to need. The summary of PushRange says the collection must not be the list itself, and that is enough.

The archived form must not move. The class is marked CySerializable with Version=1, and the archiver probably records instance fields, so I add no field at all: no stored depth, no cached top. Everything the operations need comes from Count, Last and the inherited methods. CpyToArray still fills its array with CopyTo from first to last, and I only note there that this puts the top item at the end. A stack written halfway through its use therefore comes back with the same item on top. The public names are new on this type, so it is still worth checking that no derived class or extension method already uses Push or Pop with another meaning.

Tests should pin down the order first: push several items, then pop them and expect the reverse. Peek should leave Count alone, and Peek and Pop on an empty list should both throw InvalidOperationException. PushRange should be checked with an empty collection, which changes nothing, and with null. The most valuable test is an archive round trip through each set of hooks with a list of three items, followed by a Pop that must return the item that was on top before writing. An empty list should go through the same trip and come back empty.

@@ -4,11 +4,19 @@
  * array as a custom field named "array". The second set keeps it in m_serData only while an
  * archive pass runs. In both, CpyToArray builds the array before writing and CpyFromArray appends
  * its items after reading.
+ *
+ * The list also serves as a stack whose top is the end of the list. The array keeps the list order,
+ * so the item on top before writing is on top again after reading.
  */
 using System.Runtime.InteropServices;
 
 namespace NorleNo.Common.Base
 {
+    /// <summary>
+    /// A linked list that can be archived and that can be used as a stack. The end of the list is
+    /// the top of the stack, so enumeration runs from the bottom to the top, unlike
+    /// System.Collections.Generic.Stack.
+    /// </summary>
     [Guid("B3858667-193F-4956-8320-5AEDDA3D35A5")]
     [CyTypeMapper]
     [CySerializable(Version=1, IsCapped=true)]
@@ -23,6 +31,9 @@
         public CyLinkedList()
             :base() 
         {}
+        /// <summary>
+        /// Takes over the items in the order given; the last one is the top of the stack.
+        /// </summary>
         public CyLinkedList(System.Collections.Generic.IEnumerable<T> collection)
             : base(collection)
         {}
@@ -31,6 +42,46 @@
         /// </summary>
         protected CyLinkedList(CyArchiver ar)
         {}
+
+        /// <summary>
+        /// Puts an item on top of the stack, that is, at the end of the list.
+        /// </summary>
+        public void Push(T item)
+        {
+            base.AddLast(item);
+        }
+        /// <summary>
+        /// Pushes the items in the order given, so the last one ends up on top. The collection
+        /// must not be this list itself.
+        /// </summary>
+        public void PushRange(System.Collections.Generic.IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new System.ArgumentNullException("collection");
+
+            foreach (T item in collection)
+                Push(item);
+        }
+        /// <summary>
+        /// Returns the item on top of the stack and leaves it there.
+        /// </summary>
+        public T Peek()
+        {
+            if (Count == 0)
+                throw new System.InvalidOperationException("The list is empty.");
+
+            return Last.Value;
+        }
+        /// <summary>
+        /// Takes the item on top of the stack off and returns it.
+        /// </summary>
+        public T Pop()
+        {
+            // Peek throws on an empty list, before anything is removed.
+            T item = Peek();
+            base.RemoveLast();
+            return item;
+        }
 
         [CyOnBeforeSerialization]
         void BeforeSerialization(CyInstanceDesc id, CyClassDesc cd)
@@ -68,12 +119,8 @@
         {
             if (arr != null)
             {
-                for (int i = 0; i < arr.Length; ++i)
-                {
-                    T value = arr[i];
-                    // AddLast in array order restores the items in their original order.
-                    base.AddLast(value);
-                }
+                // Pushing in array order restores the original order, with the same item on top.
+                PushRange(arr);
             }
         }
         private T[] CpyToArray()
@@ -81,6 +128,7 @@
             // An empty list gives null, not a zero-length array. CpyFromArray treats null as
             // nothing to add, so an empty list comes back empty.
             T[] arr = Count > 0 ? new T[Count] : null;
+            // CopyTo runs from first to last, so the top of the stack is the last array item.
             if (arr != null)
                 base.CopyTo(arr, 0);
 
